Everything we know about a notification kind is spread over four separate mappings: title, detail, default on/off state and saved-settings key. Adding a kind means touching all four, and forgetting one gives no build error. The kind just shows an empty detail, starts switched off, or is saved under its raw enum text. Describe each kind once, so that it is either complete or plainly absent. Titles, details, defaults, saved keys and the handling of unknown values must stay exactly as they are today.

The four extension methods each hold their own switch over `NotificationCategory`. `Title`, `Detail` and `StorageKey` repeat the same five kinds, while `DefaultEnabled` names only the two that start on. What belongs together for one kind, say `NewMail`, is therefore scattered, and nobody can read off its full description in one look.

The real trouble is the discard arm that closes each switch. It is right for an integer cast outside the enum, but it also swallows a kind that someone adds and only half wires up. Suppose a sixth kind gets a title and a storage key but no detail arm: it compiles, and `Detail` returns an empty string. If the storage key is the forgotten one, the choice is saved under the enum text, and correcting that later strands whatever has been saved in the meantime, as the comment on `StorageKey` warns about renames.

I want one table keyed by the category, where each row carries the title key, the detail key, the default state and the storage key. A row is a tuple of four values, so leaving one out is a compile error. The methods become small lookups in that table. Forgetting the whole row is still possible, but then the kind is treated as unknown by all four methods at once, which is far easier to notice than one blank text.

The strings suggest a shorter route: the text keys all look like `wf.alarm.category.` plus the storage key plus `.title` or `.detail`, so one name per kind could produce everything. I decide against it. The storage key is bound to saved settings and the text keys to the localized resources, and deriving one from the other would make a rename on either side drag the other along. It would also stop a plain text search from finding the full localization keys. Writing them out costs longer rows, which I accept.

The table has to hold the localization keys, not the localized texts. Today `InsightLocalizer.L` runs on every call to `Title` or `Detail` for a listed kind, and if the language can change while the program runs, which I think is probable, texts captured when the class initializes would go stale. So the lookup finds the row and the localizer is still called at that moment. The table is filled once and only read afterwards, so sharing it between callers is no concern.

Two inputs show that results hold. For `NotificationCategory.NewMail`, the present switches ask the localizer for `wf.alarm.category.newMail.title` and `wf.alarm.category.newMail.detail`, give false for the default because it falls to the discard arm, and return `newMail` as the key. The row holds those same two keys, an explicit false and `newMail`. For `(NotificationCategory)99`, assuming no member has that value, the present code gives "99" as title, an empty detail, false, and "99" as storage key. The lookup misses, and each method's fallback gives the same four answers.

Signatures do not change, so callers need nothing. The dictionary type calls for `System.Collections.Generic`, which I import explicitly in case the project does not bring it in by itself. A test should pin the five storage keys as literal strings, since saved choices depend on them, and the defaults: true for `WorkflowAlarm` and `WorkflowApproval`, false for the other three. It should also cover one value outside the enum through all four methods, and walk every declared member to check that its detail is not empty, which would catch a kind without a row.

@@ -3,57 +3,43 @@
  * the fixed key its setting is stored under. The preference store reads DefaultEnabled and
  * StorageKey together, so a kind with no saved entry falls back to its default.
  */
+using System.Collections.Generic;
 using Lanrera.Windows.Insights;
 
 namespace Lanrera.Windows.Views.Workflow.Alarm;
 
 public static class NotificationCategoryExtensions
 {
+    // One row per kind. Holds localization keys, not texts, so each call localizes afresh.
+    private static readonly Dictionary<NotificationCategory, (string TitleKey, string DetailKey, bool DefaultEnabled, string StorageKey)> Kinds = new()
+    {
+        [NotificationCategory.WorkflowAlarm] = ("wf.alarm.category.workflowAlarm.title", "wf.alarm.category.workflowAlarm.detail", true, "workflowAlarm"),
+        [NotificationCategory.WorkflowApproval] = ("wf.alarm.category.workflowApproval.title", "wf.alarm.category.workflowApproval.detail", true, "workflowApproval"),
+        [NotificationCategory.NewMail] = ("wf.alarm.category.newMail.title", "wf.alarm.category.newMail.detail", false, "newMail"),
+        [NotificationCategory.OrganizationChange] = ("wf.alarm.category.organizationChange.title", "wf.alarm.category.organizationChange.detail", false, "organizationChange"),
+        [NotificationCategory.CalendarUpcoming] = ("wf.alarm.category.calendarUpcoming.title", "wf.alarm.category.calendarUpcoming.detail", false, "calendarUpcoming")
+    };
+
     /// <summary>
     /// Unknown values, such as an integer cast outside the enum, show their enum text instead of a
     /// localized title.
     /// </summary>
-    public static string Title(this NotificationCategory category) => category switch
-    {
-        NotificationCategory.WorkflowAlarm => InsightLocalizer.L("wf.alarm.category.workflowAlarm.title"),
-        NotificationCategory.WorkflowApproval => InsightLocalizer.L("wf.alarm.category.workflowApproval.title"),
-        NotificationCategory.NewMail => InsightLocalizer.L("wf.alarm.category.newMail.title"),
-        NotificationCategory.OrganizationChange => InsightLocalizer.L("wf.alarm.category.organizationChange.title"),
-        NotificationCategory.CalendarUpcoming => InsightLocalizer.L("wf.alarm.category.calendarUpcoming.title"),
-        _ => category.ToString()
-    };
+    public static string Title(this NotificationCategory category) =>
+        Kinds.TryGetValue(category, out var kind) ? InsightLocalizer.L(kind.TitleKey) : category.ToString();
 
     /// <summary>
     /// Unlike Title, an unknown value gets an empty detail.
     /// </summary>
-    public static string Detail(this NotificationCategory category) => category switch
-    {
-        NotificationCategory.WorkflowAlarm => InsightLocalizer.L("wf.alarm.category.workflowAlarm.detail"),
-        NotificationCategory.WorkflowApproval => InsightLocalizer.L("wf.alarm.category.workflowApproval.detail"),
-        NotificationCategory.NewMail => InsightLocalizer.L("wf.alarm.category.newMail.detail"),
-        NotificationCategory.OrganizationChange => InsightLocalizer.L("wf.alarm.category.organizationChange.detail"),
-        NotificationCategory.CalendarUpcoming => InsightLocalizer.L("wf.alarm.category.calendarUpcoming.detail"),
-        _ => string.Empty
-    };
+    public static string Detail(this NotificationCategory category) =>
+        Kinds.TryGetValue(category, out var kind) ? InsightLocalizer.L(kind.DetailKey) : string.Empty;
 
-    public static bool DefaultEnabled(this NotificationCategory category) => category switch
-    {
-        NotificationCategory.WorkflowAlarm => true,
-        NotificationCategory.WorkflowApproval => true,
-        _ => false
-    };
+    public static bool DefaultEnabled(this NotificationCategory category) =>
+        Kinds.TryGetValue(category, out var kind) && kind.DefaultEnabled;
 
     /// <summary>
     /// These strings are the dictionary keys in the saved settings file. Renaming one makes a
     /// previously saved choice unreachable, so that kind reverts to DefaultEnabled.
     /// </summary>
-    public static string StorageKey(this NotificationCategory category) => category switch
-    {
-        NotificationCategory.WorkflowAlarm => "workflowAlarm",
-        NotificationCategory.WorkflowApproval => "workflowApproval",
-        NotificationCategory.NewMail => "newMail",
-        NotificationCategory.OrganizationChange => "organizationChange",
-        NotificationCategory.CalendarUpcoming => "calendarUpcoming",
-        _ => category.ToString()
-    };
+    public static string StorageKey(this NotificationCategory category) =>
+        Kinds.TryGetValue(category, out var kind) ? kind.StorageKey : category.ToString();
 }
